A printing building can look and sound busy when nothing is being printed. If a finished structure is only waiting because the flying limit is reached, scrolling the building back on screen shows the printing effects again, and loading a save made in that state starts the printing sound, which the finish check then never stops. A print that fails to start can also leave sound and effects running. Sound and effects should be active only while a print is really progressing, including after a load, where a visible building should show them. Queue, refunds, animation and save data stay unchanged.

The building tells the player that it is printing through two channels, the looping sound and the onPrintingShow and onPrintingHide events. Both ought to follow one fact, namely whether a print is advancing right now. Today each place that touches them decides on its own, and some use a weaker condition or none at all.

The clearest case is a structure that is complete but may not leave. OnPrintControllerCanFinishPrinting sets printingControllerFinishedPrinting to true on its first call, stops the sound and fires onPrintingHide, then answers according to the maximum flying structures count. While that answer is false, the element probably stays at the head of the queue and the controller probably still reports that it is printing. So the queue is busy, but the job is done and the effects are rightly off.

Two places then undo that. When the renderer becomes visible, onPrintingShow is fired after the animator update with nothing checked except that the event is not null. The branch is probably entered on isWorking, which only says that the queue is not empty and the building is operational. After a load, StartPrintingSound is called straight after the resumed print, again without asking whether that print had already finished.

The load case is worse, because it does not heal itself while the structure waits. The finish callback stops the sound only inside its check that printingControllerFinishedPrinting is false. If the save restores that flag as true, which I expect since resuming needs it, the block is skipped on every call and the loop plays on until something else stops it. The fix has to avoid starting the sound there; stopping it on every finish query would only hide the wrong start.

I want one private condition for a print in progress: isPrinting is true and printingControllerFinishedPrinting is false. I don't want to tighten isWorking instead. It deliberately covers a non-empty queue whether or not a print runs, and the working animation probably depends on that meaning. The animation may keep going while a finished structure waits; only the sound and the effect events need the narrower test.

Take a save with one queued element, isPrinting true and the finished flag true. Under the present lines, finishing the load starts the sound, and bringing the building on screen fires onPrintingShow. Under the new lines the condition is true and not true, so false: no sound starts and no show event fires. With the same save and the flag false, the condition is true and the sound starts as it does now.

The stricter visibility test has a consequence I must cover. If the renderer callback arrives during loading, before the print is resumed, isPrinting is probably still false and the show event is now withheld. So the load step has to do what a fresh spawn does: start the sound and, if the building is visible, fire onPrintingShow. I put that pair in one helper used by both, and a building that is off screen gets its event later from the renderer callback. I evaluate the condition after the resumed Print call, so a print that completes inside that call is not announced as running. This relies on the controller reporting isPrinting as soon as Print returns, which is worth confirming.

There is a third leak of the same kind in CheckNextAction. It calls Print for the head element and drops the bool it returns. OnPrintControllerSpawn starts the sound and fires the show event before it calls Spawn, so a start that fails after that point leaves both on with nothing printing. The same happens if the previous head was cancelled and its replacement doesn't start, since the sound may still be playing. Using the result to stop both closes this. The element stays queued and nothing is refunded, because failing to start is not the same as being removed.

Stopping the sound and firing onPrintingHide is exactly what the finish callback already does, so the counterpart helper serves both that and the failed start. The order there stays sound first, then event, and the guard that makes it happen only once stays around it. Listeners may now receive onPrintingHide after a failed start even when nothing was shown, which should be harmless for an event that switches effects off. HQController derives from this class, so it gets the same behaviour, and since the new members are private nothing it overrides changes.

Tests should pin down four situations. A finished print held back by the flying limit fires no onPrintingShow when the building returns to view, while a running one does. Loading a finished, waiting print leaves the sound silent. Loading a running print starts the sound, and fires onPrintingShow only if the building is visible at that moment. Finally, a Print call that returns false ends with the sound stopped, onPrintingHide fired and the head element still in the queue.

@@ -167,6 +167,13 @@
     bool isWorking { get { return isPrintingQueued && isOperational; } }
 
     bool isPrintingQueued { get { return _printQueue.Count > 0; } }
+
+    /// <summary>
+    /// True only while a print is really advancing. A finished print that waits for a free flying
+    /// slot still occupies the controller and the queue head, but it must neither look nor sound
+    /// like a running one.
+    /// </summary>
+    bool isPrintInProgress { get { return isPrinting && !printingControllerFinishedPrinting; } }
 
 	#region Building UNITY
 
@@ -533,7 +540,10 @@
         if (0 < _printQueue.Count)
         {
             SetWorking();
-            Print(_printQueue[0].structureData);
+            // The spawn callback starts the effects before the print is known to have started, and
+            // a cancelled print may have left them on. The item stays queued.
+            if (!Print(_printQueue[0].structureData))
+                StopPrintingEffects();
         }
         else
         {
@@ -722,13 +732,32 @@
 
 	#region Printing Process Methods
 
+    /// <summary>
+    /// Starts the printing sound and shows the printing effects if the building is visible.
+    /// Otherwise OnRendererBecameVisible shows them later.
+    /// </summary>
+    void StartPrintingEffects()
+    {
+        StartPrintingSound();
+        if (rendererEvents.isVisible && onPrintingShow != null)
+            onPrintingShow.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the printing sound and hides the printing effects.
+    /// </summary>
+    void StopPrintingEffects()
+    {
+        StopPrintingSound();
+        if (onPrintingHide != null)
+            onPrintingHide.Invoke();
+    }
+
     StructureController OnPrintControllerSpawn(StructureSettings structureSettings, Vector3 position, Quaternion rotation)
     {
         if (IsAlive() && structureManager != null)
         {
-            StartPrintingSound();
-            if (rendererEvents.isVisible && onPrintingShow != null)
-                onPrintingShow.Invoke();
+            StartPrintingEffects();
             return Spawn(structureSettings, position, rotation);
         }
 		
@@ -741,9 +770,7 @@
         if (printingControllerFinishedPrinting == false)
         {
             printingControllerFinishedPrinting = true;
-            StopPrintingSound();
-            if (onPrintingHide != null)
-                onPrintingHide.Invoke();
+            StopPrintingEffects();
         }
 
         // return true if player don't have reached the max flying structures count
@@ -803,7 +830,9 @@
             // together do not play in step.
             animator.Play(animStatePrintID, 0, UnityEngine.Random.Range(0, 1f));
             animator.Update(0f);
-            if (onPrintingShow != null)
+            // A busy queue is not enough to show the effects: the head may be finished and waiting
+            // to leave, or not started yet.
+            if (isPrintInProgress && onPrintingShow != null)
                 onPrintingShow.Invoke();
 		}
 		else if (animator.HasParameter(animWorkingID) == true && animator.GetBool(animWorkingID))
@@ -913,7 +942,12 @@
                 // given in place of a duration. Nothing is charged again, because the cost was
                 // paid before the save.
                 printingController.Print(_printQueue[0].structureData.structureSettings, -1f, _loadedPrintStructureInstance, _loadedPrintRatioDone);
-                StartPrintingSound();
+                // A print saved after it finished only waits to leave. Its effects were already
+                // stopped, and OnPrintControllerCanFinishPrinting would not stop them again.
+                // The building may have become visible before the print was resumed, so the
+                // effects are shown here too.
+                if (isPrintInProgress)
+                    StartPrintingEffects();
             }
         }
     }
